When Load, Save or Deploy is greyed out, the main window can't tell the user why. A running deployment, a connection that is not ready, a locked window and an unattended run all look the same. For each of the three commands, the view model should offer a short text the window can bind to. It should name what currently blocks the command and be absent while the command is available. It must always agree with the button's state, so Save also has to refresh when a deployment starts or ends, which it does not today. The rules for when commands are enabled stay as they are.

Each of the three getters folds several conditions into one boolean. LoadEnabled is its own flag, no connection in progress, no deployment in progress, and UiEnabled. UiEnabled in turn needs _uiEnabled, no running deployment and App.IsHumanInteractiveMode. By the time a binding reads the result, the cause is gone, and the view would have to rebuild these rules itself to explain a grey button.

Only this class holds all the private flags together, so the explanation belongs here. I want one text per command, because the command's own flag can differ between Load, Save and Deploy even when the shared flags do not. A single text for the whole window could not say that only Deploy is unavailable, for instance when _deployEnabled is false and everything else is fine.

The three getters look slightly different but reduce to the same conditions. SaveEnabled leaves out the explicit check of _deployInProgress, yet it gets the check through UiEnabled. So one private helper, given the command's flag and a fallback text, can serve all three. I leave the getters alone instead of rewriting them as "reason is null": the boolean rules are what existing bindings rest on, and keeping them literal makes it easy to see that nothing about enabling changes.

Several causes can hold at once, so the order matters. Unattended mode comes first, since nothing the user waits for will change it. A running deployment comes next, because it is the most informative thing to say while it lasts and may well coincide with a locked window. Then come the general lock and the connection. The command's own flag is last: this class does not know why somebody cleared it, so the best it can offer is a plain statement that the command is not available at the moment.

Take an interactive session with every flag true, no connection in progress and DeployInProgress set to true. Today SaveEnabled evaluates to false and there is nothing else to read. With the new properties SaveEnabled is still false, and SaveDisabledReason gives "A deployment is in progress." Once DeployInProgress goes back to false, SaveEnabled is true and the reason is null.

As a second example, take the same session with IsConnectionInProgress true and DeployEnabled set to false. DeployEnabled is false both before and after the change. DeployDisabledReason first reads "The connection is not ready yet." When the connection flag clears, it becomes "Deployment is not available at the moment.", while LoadDisabledReason and SaveDisabledReason become null. The wording for the connection avoids claiming that an attempt is under way, because the flag is also true before the first connection.

Notifications are where this could go wrong. A text that is right when read but never announced would leave an old explanation on screen. Any of the three shared setters can change all three texts, so each calls a small helper that raises them together, and each command's own setter raises only its own text. In every setter the field is assigned before anything is raised, so a binding that reads back at once gets the new value.

Looking at those setters shows an existing gap. DeployInProgress raises DeployEnabled, LoadEnabled and UiEnabled but not SaveEnabled, although the Save getter depends on the same field through UiEnabled. A button bound to SaveEnabled therefore keeps its old look when a deployment starts, unless something else refreshes it. If I announced the reason without SaveEnabled, the window could explain that Save is blocked beside a button that still looks active. So that setter has to raise SaveEnabled too. It is the one new signal on an existing property that listeners will notice.

I return null rather than an empty string when a command is available. In WPF a null tooltip shows nothing, whereas an empty string can still produce a small empty popup. The view will also have to allow tooltips on disabled controls, since WPF hides them there by default; that is a matter for the markup. MainViewModel derives from this class and inherits the three properties without any work of its own. I still have to check that it has no members with the same names.

App.IsHumanInteractiveMode raises nothing from here when it changes. That already holds for the enabled flags, and the texts share the limitation. It is probably decided at startup, before the window binds, so I accept it, but it should be confirmed.

A test should pin the agreement itself: for every combination of the flags, each reason is null exactly when its command is enabled. It should also record the raised property names and expect SaveEnabled and all three reasons when DeployInProgress is set, and only the command's own pair when, say, LoadEnabled is set. One case with both a deployment and a pending connection fixes the precedence. How easily the interactive mode can be set from a test still has to be checked.

@@ -3,6 +3,8 @@
  * Enabled getter combines its own flag with the shared busy flags and with UiEnabled, so each
  * setter raises change notifications for the properties whose results it can alter. UiEnabled is
  * false whenever a deployment is running or the app is not in human interactive mode.
+ * Load, Save and Deploy each have a DisabledReason next to their Enabled property, which tells the
+ * user what blocks the command and is null while the command is enabled.
  */
 using EvveVex.SmartDeployment.Clients.Common.WpfHelper;
 using ProxmoxDeploymentWizard.Common;
@@ -18,6 +20,7 @@
          {
             _uiEnabled = value;
             RaisePropertyChanged("UiEnabled");
+            RaiseDisabledReasons();
             RaisePropertyChanged("LoadEnabled");
             RaisePropertyChanged("SaveEnabled");
             RaisePropertyChanged("DeployEnabled");
@@ -33,7 +36,16 @@
          {
             _loadEnabled = value;
             RaisePropertyChanged("LoadEnabled");
+            RaisePropertyChanged("LoadDisabledReason");
          }
+      }
+
+      /// <summary>
+      /// Why Load is disabled, as text for the user; null while LoadEnabled is true.
+      /// </summary>
+      public string LoadDisabledReason
+      {
+         get { return GetDisabledReason(_loadEnabled, "Loading is not available at the moment."); }
       }
 
       public bool SaveEnabled
@@ -43,7 +55,16 @@
          {
             _saveEnabled = value;
             RaisePropertyChanged("SaveEnabled");
+            RaisePropertyChanged("SaveDisabledReason");
          }
+      }
+
+      /// <summary>
+      /// Why Save is disabled, as text for the user; null while SaveEnabled is true.
+      /// </summary>
+      public string SaveDisabledReason
+      {
+         get { return GetDisabledReason(_saveEnabled, "Saving is not available at the moment."); }
       }
 
       public bool DeployEnabled
@@ -53,7 +74,16 @@
          {
             _deployEnabled = value;
             RaisePropertyChanged("DeployEnabled");
+            RaisePropertyChanged("DeployDisabledReason");
          }
+      }
+
+      /// <summary>
+      /// Why Deploy is disabled, as text for the user; null while DeployEnabled is true.
+      /// </summary>
+      public string DeployDisabledReason
+      {
+         get { return GetDisabledReason(_deployEnabled, "Deployment is not available at the moment."); }
       }
 
       private bool _deployInProgress;
@@ -66,7 +96,9 @@
             RaisePropertyChanged("DeployInProgress");
             RaisePropertyChanged("DeployEnabled");
             RaisePropertyChanged("LoadEnabled");
+            RaisePropertyChanged("SaveEnabled");
             RaisePropertyChanged("UiEnabled");
+            RaiseDisabledReasons();
          }
       }
 
@@ -81,7 +113,34 @@
             RaisePropertyChanged("LoadEnabled");
             RaisePropertyChanged("DeployEnabled");
             RaisePropertyChanged("UiEnabled");
+            RaiseDisabledReasons();
          }
+      }
+
+      /// <summary>
+      /// Names the first thing that keeps a command disabled. The checks mirror the conditions in the
+      /// Enabled getters, so the result is null exactly when the matching getter returns true.
+      /// </summary>
+      private string GetDisabledReason(bool commandEnabled, string commandReason)
+      {
+         if (!App.IsHumanInteractiveMode)
+            return "The wizard is running without user interaction.";
+         if (_deployInProgress)
+            return "A deployment is in progress.";
+         if (!_uiEnabled)
+            return "The window is locked at the moment.";
+         // The flag is also true before the first connection, so the text does not claim an attempt.
+         if (_isConnectionInProgress)
+            return "The connection is not ready yet.";
+
+         return commandEnabled ? null : commandReason;
+      }
+
+      private void RaiseDisabledReasons()
+      {
+         RaisePropertyChanged("LoadDisabledReason");
+         RaisePropertyChanged("SaveDisabledReason");
+         RaisePropertyChanged("DeployDisabledReason");
       }
 
       private bool _uiEnabled           = true;
